The tests that simulate a system colour change can pass while the renderer is wrong, and they fail in a confusing way when something breaks. The reflection helper turns a renamed handler into a bare NullReferenceException, and it turns any exception the handler throws into a TargetInvocationException. The CustomColors test only looks at BackgroundColor1, and only under LunaBlue. A reload that left the second colour stale would slip through, as would one that fell back to the wrong scheme or switched CustomColors back on. The helper should fail clearly, and these outcomes should be pinned for every scheme.

The helper `ChangeSystemSettings` looks up `SystemEvents_UserPreferenceChanged` on `OfficeRendererBase` by name and calls `Invoke` on the result in the same expression. Its own comment says that renaming the member breaks the helper. It does break, but not usefully. `GetMethod` returns null and the chained `.Invoke` throws a NullReferenceException. The failing test then points at a line in the helper and never names the member that went missing. Whoever renamed the handler has to work out the cause from a stack trace.

The second problem is in the same call. `MethodInfo.Invoke` wraps anything the target throws in a TargetInvocationException. If the preference handler throws while reloading the scheme, the test reports a reflection exception, and the real exception is buried as the inner one. For a helper whose only job is to act like the system raising an event, that wrapping is noise. The event itself would let the original exception escape.

I will resolve the `MethodInfo` into a local first. Then `Assert.True` with a message checks it is there, naming the member and the helper to update. After that comes the call, inside a try that catches TargetInvocationException and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw e.InnerException` would lose. The compiler cannot tell that `Throw()` never returns, so a bare `throw;` follows it. `ExceptionDispatchInfo` needs `System.Runtime.ExceptionServices`, so that import goes next to `System.Reflection`.

I considered `Assert.NotNull(handler)` for the lookup, but xunit's NotNull takes no message. The point is to name the missing member, so `Assert.True(handler != null, "...")` is the better fit. The doc comment changes to describe the new behaviour, because the old wording only warned that a rename breaks things.

The larger gap is in `ColoursSetByHandRepaintAndOutliveSystemChanges`. The test sets both `BackgroundColor1` and `BackgroundColor2` to red. After the first simulated change, with CustomColors on, it checks only `BackgroundColor1`. If the handler kept colour 1 but reloaded colour 2, the bar's gradient would go half back to blue and the test would still pass. The same holds after `CustomColors = false`: only `BackgroundColor1` is compared with (122, 161, 230). A handler that reloaded the first colour and left the second one red would pass.

For the first half I will also assert `BackgroundColor2` is still red and `CustomColors` is still true. The comment above those lines already says the hand-set colours stay, plural, so this only makes the test check what it claims. I will also draw the bar again after the change and check that the pixel at (50, 50) is still red. The earlier draw only shows that the hand-set colours were painted before any change. It says nothing about whether they survive one.

For the second half I need the LunaBlue value of `BackgroundColor2`. The file does not state it, and I will not make up a literal. A fresh `WindowsXPRenderer` with `ColorScheme = LunaBlue` is the reference. Its `BackgroundColor2` is what the reload should produce, and the renderer's own scheme table stays the single source of truth. I will also redraw and check that the pixel at (50, 50) is no longer red. The bar holds no panes, so that pixel is plain background, and both LunaBlue colours are far from red.

Two invariants follow from the existing comments without being checked. First, the reload must not switch CustomColors back on. Second, a further system change must ask for a further layout. Both can break the same way. If the reload wrote the scheme colours back through the public setters, which the first half of this test shows switch CustomColors on, the next system change would keep the colours and raise no layout. Asserting `CustomColors` is false and then doing one more change that must bring `layouts` to 2 pins both.

Here is a concrete case. Under the present lines, a renderer that reloads `BackgroundColor1` to (122, 161, 230) but keeps `BackgroundColor2` at red gives BackgroundColor1 = (122, 161, 230) and layouts = 1, and the test passes. Under the new lines the same renderer fails the comparison with the reference `BackgroundColor2`. Another case: a renderer that switches CustomColors on while reloading passes today. Under the new lines it fails `Assert.False(renderer.CustomColors)`, and the second change leaves `layouts` at 1 instead of 2.

The system-change behaviour is also only exercised under LunaBlue. A handler that reloads a fixed default scheme instead of the one in use would pass, because LunaBlue is what it would likely fall back to. The first test already gives `BackgroundColor1` for each Luna scheme: (122, 161, 230), (203, 216, 172) and (196, 200, 212). A Theory with InlineData over those three can check that the reload restores the colours of the current scheme. The enum values and ints are constants, so they are valid attribute arguments.

The theory repeats the same two halves per scheme. Hand colours survive while CustomColors is on, with no layout. Once it is off, `BackgroundColor1` matches the known value, `BackgroundColor2` matches a reference renderer with the same scheme, and one layout is raised. I attach the renderer to an `ExplorerBar` as the existing test does. The setup then matches the one already known to raise `LayoutNeeded`, rather than relying on a detached renderer behaving the same way.

Standard cannot sit in the InlineData rows, because `SystemColors.Window` is not a constant. It gets a small Fact of its own. After hand colours, turning CustomColors off and a system change, `BackgroundColor1` must be `SystemColors.Window` again. `RoundedCorners` must still be false, as the first test shows for Standard. The reference renderer again supplies `BackgroundColor2`. I leave Automatic out. Its colours depend on whether a visual style is active, and the first test already notes that it falls back to Standard under Mono.

Nothing else in the file moves. The helper keeps its signature, so both existing calls work unchanged, and every existing assertion stays as it is. The new checks are all additions. The tests should pin down five outcomes. A missing handler fails with its name. A handler exception surfaces as itself. Both colours survive while CustomColors is on. Both colours reload for whichever scheme is current. The reload leaves CustomColors off, so later changes keep asking for layouts.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Garvelix.Navisight;
 using Garvelix.Navisight.Rendering;
@@ -35,12 +36,19 @@
 	public class RendererTests {
 		/// <summary>
 		/// Invokes the private preference handler by name, simulating a system colour change
-		/// without touching real settings. Renaming that member breaks this helper.
+		/// without touching real settings. Renaming that member fails here with its name, and an
+		/// exception thrown by the handler surfaces as itself rather than wrapped by reflection.
 		/// </summary>
 		private static void ChangeSystemSettings(OfficeRendererBase renderer) {
-			typeof(OfficeRendererBase)
-				.GetMethod("SystemEvents_UserPreferenceChanged", BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(renderer, new object[] { null, new UserPreferenceChangedEventArgs(UserPreferenceCategory.Color) });
+			MethodInfo handler = typeof(OfficeRendererBase)
+				.GetMethod("SystemEvents_UserPreferenceChanged", BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(handler != null, "OfficeRendererBase.SystemEvents_UserPreferenceChanged was not found; update ChangeSystemSettings.");
+			try {
+				handler.Invoke(renderer, new object[] { null, new UserPreferenceChangedEventArgs(UserPreferenceCategory.Color) });
+			} catch (TargetInvocationException e) {
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		[Fact]
@@ -104,13 +112,83 @@
 			// layout.
 			ChangeSystemSettings(renderer);
 			Assert.Equal(Color.Red, renderer.BackgroundColor1);
+			Assert.Equal(Color.Red, renderer.BackgroundColor2);
+			Assert.True(renderer.CustomColors);
 			Assert.Equal(0, layouts);
+			// The bar still paints the hand-set colours after the change.
+			using (Bitmap bitmap = new Bitmap(100, 100)) {
+				bar.DrawToBitmap(bitmap, new Rectangle(0, 0, 100, 100));
+				Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(50, 50).ToArgb());
+			}
 
 			renderer.CustomColors = false;
 			ChangeSystemSettings(renderer);
 			// Once CustomColors is off, the same change reloads the scheme colours and asks for
 			// one layout.
 			Assert.Equal(Color.FromArgb(122, 161, 230), renderer.BackgroundColor1);
+			Assert.Equal(1, layouts);
+			// Both colours come back, not just the first: compare with an untouched LunaBlue renderer.
+			WindowsXPRenderer reference = new WindowsXPRenderer();
+			reference.ColorScheme = WindowsXPColorScheme.LunaBlue;
+			Assert.Equal(reference.BackgroundColor2, renderer.BackgroundColor2);
+			using (Bitmap bitmap = new Bitmap(100, 100)) {
+				bar.DrawToBitmap(bitmap, new Rectangle(0, 0, 100, 100));
+				Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(50, 50).ToArgb());
+			}
+			// The reload leaves CustomColors off, so each further change asks for one more layout.
+			Assert.False(renderer.CustomColors);
+			ChangeSystemSettings(renderer);
+			Assert.Equal(2, layouts);
+		}
+
+		[Theory]
+		[InlineData(WindowsXPColorScheme.LunaBlue, 122, 161, 230)]
+		[InlineData(WindowsXPColorScheme.LunaOlive, 203, 216, 172)]
+		[InlineData(WindowsXPColorScheme.LunaSilver, 196, 200, 212)]
+		public void SystemChangesReloadTheCurrentScheme(WindowsXPColorScheme scheme, int red, int green, int blue) {
+			WindowsXPRenderer renderer = new WindowsXPRenderer();
+			renderer.ColorScheme = scheme;
+			ExplorerBar bar = new ExplorerBar();
+			bar.Renderer = renderer;
+			int layouts = 0;
+			renderer.LayoutNeeded += delegate { layouts++; };
+			WindowsXPRenderer reference = new WindowsXPRenderer();
+			reference.ColorScheme = scheme;
+
+			renderer.BackgroundColor1 = Color.Red;
+			renderer.BackgroundColor2 = Color.Red;
+			ChangeSystemSettings(renderer);
+			Assert.Equal(Color.Red, renderer.BackgroundColor1);
+			Assert.Equal(Color.Red, renderer.BackgroundColor2);
+			Assert.Equal(0, layouts);
+
+			renderer.CustomColors = false;
+			ChangeSystemSettings(renderer);
+			// The reload restores the colours of the scheme in use, not those of a default scheme.
+			Assert.Equal(Color.FromArgb(red, green, blue), renderer.BackgroundColor1);
+			Assert.Equal(reference.BackgroundColor2, renderer.BackgroundColor2);
+			Assert.False(renderer.CustomColors);
+			Assert.Equal(1, layouts);
+		}
+
+		[Fact]
+		public void SystemChangesReloadTheStandardScheme() {
+			WindowsXPRenderer renderer = new WindowsXPRenderer();
+			renderer.ColorScheme = WindowsXPColorScheme.Standard;
+			ExplorerBar bar = new ExplorerBar();
+			bar.Renderer = renderer;
+			int layouts = 0;
+			renderer.LayoutNeeded += delegate { layouts++; };
+			WindowsXPRenderer reference = new WindowsXPRenderer();
+			reference.ColorScheme = WindowsXPColorScheme.Standard;
+
+			renderer.BackgroundColor1 = Color.Red;
+			renderer.BackgroundColor2 = Color.Red;
+			renderer.CustomColors = false;
+			ChangeSystemSettings(renderer);
+			Assert.Equal(SystemColors.Window, renderer.BackgroundColor1);
+			Assert.Equal(reference.BackgroundColor2, renderer.BackgroundColor2);
+			Assert.False(renderer.RoundedCorners);
 			Assert.Equal(1, layouts);
 		}
 
